CredentialCollection does not settle on one source when it holds both an in-memory list and an SMO collection. Count and the indexers describe the list, Contains and Refresh go to SMO, and enumeration, which also feeds the XML export, yields SMO items only when the list is non-empty. A name can be reported as contained yet not be found by the indexer. Every read should follow one order: snapshot, then list, then SMO. Refresh should leave SMO alone and return true when a list is present. Collections with a single source must behave exactly as they do now.

The class can draw its items from three places: a saved snapshot, a list of Credential objects, or the SMO collection in OriginalCollection. The snapshot is handled consistently by the reading members, because each one asks InternalLoad first. What follows that check differs from member to member, and that is where the trouble sits.

Count and both indexers test m_CredentialsList first and go to SMO only when it is null. Contains tests OriginalCollection first and looks at the list only when there is no SMO collection. Refresh also favours SMO. Each order is reasonable alone, but together they let one object describe two different sets of credentials.

Enumeration is the oddest case. Its condition is OriginalCollection is not null && Count > 0, and Count comes from the list when a list is set. So the size of one source decides whether the items of the other are walked. The comment there says the list is used only if SMO yields nothing, but the code does something else: with an SMO collection present, the else branch is reached only when Count is zero, and with a list set that means the list is empty too.

Take a list holding AppLogin and ReportLogin beside an SMO collection holding Backup, Proxy and Archive. Today Count gives 2 while a foreach yields the three SMO items. Contains("Backup") asks SMO and should answer true, yet this["Backup"] searches the list and returns null. Under the single order, Count stays 2, the loop yields AppLogin and ReportLogin, Contains("Backup") is false and the indexer still returns null, so all four agree.

The empty cases show the coupling more sharply. With the same two-item list and an empty SMO collection, Count is 2, the SMO loop runs over nothing and the list is never reached, so a collection that claims two items enumerates none. With the new order it yields both. With an empty list and three SMO items, enumeration already yields nothing while Contains("Backup") is true; afterwards Contains is false as well.

How often the mixture arises is a fair question. The comment on m_CredentialsList says only the list constructor fills it, so an SMO collection would have to arrive later through the inherited OriginalCollection, and whether anything does that still has to be checked. I think the work is worthwhile regardless, because the precedence is currently spelled out separately in each member, and the next member added has no single rule to follow.

The order I want is snapshot, list, SMO. The snapshot already wins everywhere, so that part is settled. Between the other two, the list is the better winner: someone handed it over explicitly as the content of this collection, and Count and the indexers already treat it that way. Putting SMO first would change three members that agree with each other in order to match the ones that do not.

I put the decision in one private method, ResolveSource, which returns a small private enum: None, Snapshot, List or Smo. It calls InternalLoad with the same lazy-load options as before, so a pending snapshot is still loaded on the first read. Each member then only says what it does for the chosen source. A helper that returned the held items as a common list type would be shorter, but it would have to assume the declared type of the inherited m_snapCollection, and I prefer to keep using it only in the ways this class already does.

The None value needs care. Contains returns false today when neither source exists, and it keeps doing so through its default arm. Count and the indexers, however, call GetProperty even when there is no SMO collection, and whatever that inherited method does with a null source is what a bare instance gets today. I therefore let None take the same path as Smo in those three members and do not invent a zero or a null for them.

For a collection with only SMO behind it, the enumerator keeps the Count > 0 check before walking OriginalCollection. In that branch the list is known to be null and no reader was given, so Count really is the SMO count and the check means what it appears to mean. Items still go through GetDestinationObject there, while the indexers still wrap each SMO hit in a new Credential tied to Parent; I leave that difference alone because it has nothing to do with precedence.

Refresh is not a read, so it does not go through ResolveSource. Doing so would load a deferred snapshot as a side effect and would raise the question of what a refreshed snapshot should return. What does need to move is the list check: if a list is what callers read, reloading SMO cannot alter anything they see. With a list present it now returns true without touching SMO, and otherwise it calls RefreshCollection when there is an SMO collection and returns false when there is none. Only a collection holding both notices the difference.

The XML export needs no new logic, since ToXml iterates over this and so inherits the enumerator's choice. Its output does change for a collection with both sources: the list items are written where SMO items were written before. That is the right result, since the file then holds the same credentials that Count reports. The comment there, the one on the field and the summary at the top all describe the old split, so they have to be brought into line.

The known callers each supply one source. The server loader wraps an SMO item and the login class passes lists, so both should get the same items as before. Name matching in the snapshot and the list stays an exact == comparison. With both sources present, though, Contains stops using SMO's own matching and uses the exact comparison instead, which is what the name indexer already does for a list.

Tests should pin down the agreement more than any single member. For a collection with both sources, the enumerated items, Count, Contains and both indexers should all match the list, including when either side is empty, and Refresh should return true without reaching SMO. Alongside that I would keep one case for each source alone, one where a reader is given on top of a list so that the snapshot wins, and one bare instance where Contains and Refresh are both false.

@@ -1,10 +1,10 @@
 /*
  * Wraps a server's SMO credentials so they can be read live from SMO, from an in-memory list of
- * Credential objects, or from a saved XML snapshot, and writes them as XML. Each member first
- * calls InternalLoad, which loads the snapshot once and reports whether a reader was given;
- * snapshot items then take precedence over everything else. Without a snapshot, Count and the
- * indexers prefer the list. Contains and Refresh prefer the SMO collection and use the list only
- * when no SMO collection is set.
+ * Credential objects, or from a saved XML snapshot, and writes them as XML. ResolveSource picks
+ * one source for every read of the items: the snapshot when a reader was given, then the list,
+ * then SMO. Count, Contains, the indexers and enumeration all follow it, so they describe the
+ * same items. Refresh does not load the snapshot; it leaves a list as it is and otherwise
+ * reloads SMO.
  */
 namespace SelsaRen.Common.ServerLoader
 {
@@ -25,8 +25,8 @@
         internal CredentialCollection(Microsoft.SqlServer.Management.Smo.CredentialCollection OriginalCollection, SqlObjectBase Parent) : base(OriginalCollection, Parent) { }
 
         /// <summary>
-        /// Optional in-memory source filled only by the list constructor; when it is set, Count and
-        /// the indexers read it before SMO.
+        /// Optional in-memory source filled only by the list constructor; when it is set, items are
+        /// read from it and never from SMO. Only a snapshot goes before it.
         /// </summary>
         private List<Credential> m_CredentialsList;
 
@@ -51,24 +51,26 @@
 
         public new IEnumerator<Credential> GetEnumerator()
         {
-            // With a snapshot, only its items are yielded; the yield break keeps SMO and list
-            // items out.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-            {
-                foreach (var item in m_snapCollection)
-                    yield return item;
-                yield break;
-            }
-
-            // Count gives precedence to the list and to the snapshot. When the list is set, SMO
-            // items are enumerated according to its count, and the list is used only if SMO
-            // yields nothing.
-            if (OriginalCollection is not null && Count > 0)
-                foreach (var item in OriginalCollection)
-                    yield return GetDestinationObject(item as Microsoft.SqlServer.Management.Smo.Credential);
-            else if (m_CredentialsList is not null)
-                foreach (var item in m_CredentialsList)
-                    yield return item;
+            // Only the items of the chosen source are yielded; sources are never mixed.
+            switch (ResolveSource())
+            {
+                case CredentialSource.Snapshot:
+                    foreach (var item in m_snapCollection)
+                        yield return item;
+                    break;
+
+                case CredentialSource.List:
+                    foreach (var item in m_CredentialsList)
+                        yield return item;
+                    break;
+
+                case CredentialSource.Smo:
+                    // There is no snapshot or list here, so Count is the SMO count.
+                    if (Count > 0)
+                        foreach (var item in OriginalCollection)
+                            yield return GetDestinationObject(item as Microsoft.SqlServer.Management.Smo.Credential);
+                    break;
+            }
         }
 
         #endregion System.Collections.IEnumerable interface implementation
@@ -77,53 +79,48 @@
 
         public bool Contains(string Name)
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name);
-
-            // Contains asks SMO before the list, the reverse of the order used by Count and the
-            // indexers.
-            if (OriginalCollection is not null)
-                return GetProperty(X => X.Contains(Name));
-
-            // Names are matched with ==, so the match is case-sensitive; a null list gives false.
-            return m_CredentialsList != null && m_CredentialsList.Where(X => X.Name == Name).Any();
-        }
-
-        public int Count
+            // Snapshot and list names are matched with ==, so that match is case-sensitive; SMO
+            // applies its own comparison.
+            return ResolveSource() switch
+            {
+                CredentialSource.Snapshot => m_snapCollection.Any(X => X.Name == Name),
+                CredentialSource.List => m_CredentialsList.Any(X => X.Name == Name),
+                CredentialSource.Smo => GetProperty(X => X.Contains(Name)),
+                _ => false
+            };
+        }
+
+        public int Count => ResolveSource() switch
+        {
+            CredentialSource.Snapshot => m_snapCollection.Count,
+            CredentialSource.List => m_CredentialsList.Count,
+            _ => GetProperty(x => x.Count)
+        };
+
+        public new string Name => "Credentials";
+
+        public new bool Refresh()
+        {
+            // A list has nothing to reload and is read instead of SMO, so reloading SMO would
+            // change nothing that callers see. A pending snapshot is not loaded here.
+            if (m_CredentialsList is not null)
+                return true;
+
+            return OriginalCollection is not null && RefreshCollection();
+        }
+
+        public new Credential this[string Name]
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.Count;
-
-                if (m_CredentialsList != null)
-                    return m_CredentialsList.Count;
-
-                return GetProperty(x => x.Count);
-            }
-        }
-
-        public new string Name => "Credentials";
-
-        public new bool Refresh()
-        {
-            // Without SMO nothing is reloaded; the result only tells whether a list is present.
-            if (OriginalCollection is not null)
-                return RefreshCollection();
-
-            return m_CredentialsList is not null;
-        }
-
-        public new Credential this[string Name]
-        {
-            get
-            {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-
-                // FirstOrDefault returns null when no list item has that name.
-                if (m_CredentialsList != null)
-                    return m_CredentialsList.Where(x => x.Name == Name).FirstOrDefault();
+                // FirstOrDefault returns null when no item has that name.
+                switch (ResolveSource())
+                {
+                    case CredentialSource.Snapshot:
+                        return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    case CredentialSource.List:
+                        return m_CredentialsList.FirstOrDefault(x => x.Name == Name);
+                }
 
                 var value = GetProperty(x => x[Name]);
                 // Each SMO hit is wrapped in a new Credential tied to Parent, so repeated reads
@@ -136,13 +133,15 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection[Index];
-
-                // The index goes straight to List<T>, which throws ArgumentOutOfRangeException
-                // outside 0..Count-1.
-                if (m_CredentialsList != null)
-                    return m_CredentialsList[Index];
+                switch (ResolveSource())
+                {
+                    case CredentialSource.Snapshot:
+                        return m_snapCollection[Index];
+                    case CredentialSource.List:
+                        // The index goes straight to List<T>, which throws
+                        // ArgumentOutOfRangeException outside 0..Count-1.
+                        return m_CredentialsList[Index];
+                }
 
                 var value = GetProperty(x => x[Index]);
                 return value != null ? new(value, Parent) : null;
@@ -176,8 +175,8 @@
 
             try
             {
-                // Iterating this goes through GetEnumerator, so snapshot, SMO or list items are
-                // written by the same precedence; an exception stops the loop and goes to
+                // Iterating this goes through GetEnumerator, so the items written are those of the
+                // one source that ResolveSource picks; an exception stops the loop and goes to
                 // ExceptionHandler.
                 foreach (var item in this)
                     item?.ToXml(w, UniqId, options);
@@ -188,6 +187,26 @@
             }
         }
         #region Private members
+
+        /// <summary>
+        /// Places the items can be read from; None means that no source is set.
+        /// </summary>
+        private enum CredentialSource { None, Snapshot, List, Smo }
+
+        /// <summary>
+        /// Picks the one source that every read of the items uses, loading a pending snapshot on
+        /// the way. A given reader wins, then the list, then SMO.
+        /// </summary>
+        private CredentialSource ResolveSource()
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                return CredentialSource.Snapshot;
+
+            if (m_CredentialsList is not null)
+                return CredentialSource.List;
+
+            return OriginalCollection is not null ? CredentialSource.Smo : CredentialSource.None;
+        }
 
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
